Starting a drag on an unlocked boneyard tile whose references are not all set fails badly. The content can leave the tile before anything goes wrong, and the author gets a bare null reference exception or no message at all. Such a drag should be cancelled with the tile untouched, and one error should name the tile and every unset reference. Locked boneyards should stay silent.

OnBeginDrag relies on four references set from outside: ParentBoneyard, Content, CanvasTransform and ContentCanvasGroup. It uses them one after another with no check, so the result depends on which is missing. An unset ParentBoneyard throws on Locked before anything moves. An unset ContentCanvasGroup throws only after Content has been parented to the canvas, and isDragging is never set, so the tile is left half way into a drag. Neither exception says which reference is at fault.

The quiet case is worse. With CanvasTransform unset and the boneyard unlocked, Content.SetParent receives null, which Unity accepts as a move to the scene root. Raycasts go off, isDragging becomes true, and the content is no longer under any canvas, so it stops being drawn with no message from this method. Under the new lines a tile named Tile3 in that state logs "Cannot drag tile Tile3, these references are not set: CanvasTransform", and its content stays where it is. If ContentCanvasGroup is unset too, the message ends in " ContentCanvasGroup CanvasTransform", so both can be fixed in one go.

I make the check at drag start and not in Awake. The tests add this component with AddComponent, so Awake runs before any field can be assigned, and a check there would complain about a correct setup. Drag start is also the last moment at which nothing has been changed yet. Listing all the names before touching the tile is better than a guard around each use, which would still allow a half-started drag. Unity's null comparison also counts a destroyed object as missing, so a canvas destroyed at runtime gets the same message.

Returning early is not enough by itself. The event system would go on to send drag, drop and end drag for this pointer, and the end handler probably restores raycasts through the same group that may be missing. A drop zone could also receive a tile that never moved. Clearing eventData.pointerDrag stops all of that for the gesture. Any other drag handler on the same object would lose the rest of the gesture as well, which still has to be checked but only matters for a tile that is set up wrongly. The locked case returns first and leaves the event alone, so a locked boneyard starts no drag and logs nothing, as today. That test has to accept a null ParentBoneyard so that the reference check can report it.

Tests should clear each reference in turn on an unlocked tile, expect the error with that name, and assert that the content's parent and pointerDrag are as described. One more should begin a drag on a locked tile without CanvasTransform and expect no error. A fully set tile should still end up with its content on the canvas and raycasts off.

@@ -3,6 +3,7 @@
  * content moves onto the canvas and follows the pointer after a short hold. On drag end it goes
  * back under the tile, and Update eases it to its rest position. Raycasts are turned off during
  * the drag, so the drop zone under the pointer gets the drop.
+ * If a needed reference is not set, the drag is cancelled with an error that names it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,13 +36,26 @@
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
+        // A locked boneyard starts no drag.
+        if (ParentBoneyard != null && ParentBoneyard.Locked)
+        {
+            return;
+        }
+
+        string missing = ListMissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError(
+                "Cannot drag tile " + name + ", these references are not set:" + missing, this);
+            // With no drag target the event system sends no drag, drop or end drag.
+            eventData.pointerDrag = null;
+            return;
+        }
+
         // Parent it to the canvas for free dragging.
-        if (!ParentBoneyard.Locked)
-        {
-            Content.SetParent(CanvasTransform);
-            ContentCanvasGroup.blocksRaycasts = false;
-            isDragging = true;
-        }
+        Content.SetParent(CanvasTransform);
+        ContentCanvasGroup.blocksRaycasts = false;
+        isDragging = true;
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
@@ -77,6 +91,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Names of the unset references a drag needs, each after a space; empty if all are set.
+    /// </summary>
+    private string ListMissingReferences()
+    {
+        return (Content == null ? " Content" : "")
+            + (ContentCanvasGroup == null ? " ContentCanvasGroup" : "")
+            + (CanvasTransform == null ? " CanvasTransform" : "")
+            + (ParentBoneyard == null ? " ParentBoneyard" : "");
+    }
+
     private void Update()
     {
         if (!isDragging)
